In rock mode the direction widget's speed can be adjusted with the plus and minus buttons, but each click moves it by one, so going from a slow to a fast setting takes a long run of clicks. Turning the mouse wheel over the speed controls should raise or lower the speed by one per notch. Holding Shift should make each wheel notch or button click move it by five. The existing limits still apply, plain clicks keep working as they do, and the dialog should count as changed by the wheel only when the speed really moves.

Today the two button handlers are the only stepping controls in this class. Each calls setSpeed with m_speedValue plus or minus one and then marks the dialog as changed. Nothing in them looks at the keyboard, and the constructor attaches no wheel handling to the speed controls. A big adjustment therefore costs one click per unit, which is tedious for a value that people tune by trying it out in a game.

The step size is written directly into both handlers, so a second input method would mean a third copy of the same arithmetic. I want one private method that takes a signed number of steps, decides how large a step is, and hands the result to setSpeed. The buttons then pass 1 and -1, and the wheel passes however many notches it has turned. Clamping stays where it is, because setSpeed already brings an out-of-range result back to the limit before it calls updateText.

Take a stored speed of 12. A click on plus gives 13 now and still gives 13 afterwards. With Shift held, the same click gives 13 now, because the modifier is ignored, and gives 17 with the larger step. One wheel notch away from the user does nothing to the speed at present and gives 13 afterwards, or 17 with Shift. From 3, a click on minus with Shift asks for -2, and setSpeed turns that into the minimum.

Typing a number is the other way to make a large jump, and I could have left it at that. It does not help someone whose hand is already on the mouse, and it suits knowing the target better than feeling for it. I also considered the Up and Down arrows in the text box, but they need focus in that box first, and its key handlers carry their own rules about which keys are accepted. The wheel needs no focus and stays clear of that logic.

The handler belongs on c_RockModeSpeedGrid and not on the whole widget. Turning the wheel while pointing at one of the four key boxes should not silently alter the speed. The grid is also what the mode switch hides, and a hidden element receives no mouse input, so traditional mode needs no extra test. I take it that the grid contains the text box and both buttons, as its name and use suggest, but the markup should be checked for that.

I use the preview event so that the grid gets the wheel before the text box inside it can react. This matters little for a one-line box, but it makes the result independent of where exactly the pointer rests within the grid. The handler marks the event as handled in every case, so a surrounding scrollable area, if there is one, does not move while the user is adjusting the speed.

Wheel messages do not always arrive in whole notches. A standard notch reports 120, which the framework exposes as MouseWheelDeltaForOneLine, while touchpads and fine-grained wheels can send much smaller amounts. Stepping once per event would make such a device race through the range. I keep the unspent movement in a field and step only when it adds up to a full notch. Four events of 30 thus give one step, on the fourth, and a single event of 240 gives two.

That leftover needs two resets. If the user turns the other way, the old remainder should be dropped, or the reversal would first have to pay it back: after 90 upwards, a delta of -120 would leave -30 and do nothing. Comparing the signs and clearing the field first makes that -120 a full step down. The second reset is when the pointer leaves the widget, since a partial turn from an earlier visit has no meaning for the next one.

The changed flag deserves care. The button handlers mark the dialog after every click, and I leave that as it is. The wheel is different, because it can keep turning at a limit without altering anything, and a false unsaved-changes state would be annoying. I therefore compare the text of c_SpeedSlide before and after the step and call setStateChanged only if it differs. The text is a better witness than m_speedValue here: an empty box already stores a speed, so stepping can fill the box in without the number changing, and that is a visible difference.

The constructor already separates the case with no parent dialog, creating the input controls only when there is one. I attach the wheel handler in that same block, because it ends in a call on m_setDlg. A widget built without a parent then simply ignores the wheel. No detaching is needed, as the grid and the handler belong to the same widget and go away together.

For callers nothing moves. The dialog sets the speed through setSpeed when it loads and reads it back through getSpeed when it saves, and both keep their signatures and meaning, so saved settings remain compatible. The one altered response to an existing gesture is a button click with Shift held, which now moves by five. The comment on m_speedValue has to mention the wheel as well, since it names what steps from that field.

Tests should pin down a plain click moving 12 to 13, a Shift click moving it to 17, and a Shift click near either limit landing exactly on the limit. For the wheel, they should cover one full notch each way, several small deltas adding up to one step, and a reversal after a partial turn. They should also confirm that the dialog is marked when the speed moves and left alone when the wheel turns at a limit. Leaving the widget halfway through a notch and coming back should start from nothing.

@@ -5,7 +5,8 @@
  * right clicks into mouse-button bindings. Key text passes through the shared GameHotKeyDragDlg to
  * find conflicts. The speed is held both in m_speedValue and in the c_SpeedSlide text; updateText,
  * the key-up handler and setSpeed keep the two in step. Nearly every user edit ends in
- * m_setDlg.setStateChanged() so the dialog knows there are unsaved changes.
+ * m_setDlg.setStateChanged() so the dialog knows there are unsaved changes. Turning the mouse wheel
+ * over the speed controls steps the speed like the two buttons do; Shift makes the steps larger.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,10 +43,21 @@
 
 
         /// <summary>
-        /// Last accepted speed value; the plus and minus buttons step from this value, not from the
-        /// box text.
+        /// Last accepted speed value; the plus and minus buttons and the mouse wheel step from this
+        /// value, not from the box text.
         /// </summary>
         private int m_speedValue = GameHotkeyConstant.DIRECTION_ROCK_MODE_DEFAULT;
+
+        /// <summary>
+        /// Speed change for one button click or one wheel notch, without and with Shift held.
+        /// </summary>
+        private const int SPEED_STEP = 1;
+        private const int SPEED_STEP_LARGE = 5;
+
+        /// <summary>
+        /// Wheel movement over the speed controls that has not yet added up to a full notch.
+        /// </summary>
+        private int m_wheelRest = 0;
 
         public GameHotKeyForDirection(GameHotKeyDragDlg parent)
         {
@@ -76,6 +88,9 @@
                 m_inputCtlBottom = new WidgetControl.GameHotKeyInputControl(this, parent, c_InputBottom);
                 m_inputCtlLeft = new WidgetControl.GameHotKeyInputControl(this, parent, c_InputLeft);
                 m_inputCtlRight = new WidgetControl.GameHotKeyInputControl(this, parent, c_InputRight);
+
+                // The preview event reaches the grid before the speed box inside it can react.
+                c_RockModeSpeedGrid.PreviewMouseWheel += c_RockModeSpeedGrid_PreviewMouseWheel;
             }
 
             this.initCNOrEN();
@@ -133,6 +148,9 @@
         {
             m_br.Visibility = System.Windows.Visibility.Hidden;
             c_closeBtn.Visibility = System.Windows.Visibility.Hidden;
+
+            // A partly turned wheel notch does not carry over to the next visit.
+            m_wheelRest = 0;
         }
 
         private void c_closeBtn_Click(object sender, RoutedEventArgs e)
@@ -385,6 +403,20 @@
         }
 
         /// <summary>
+        /// Moves the speed by a number of steps: up for a positive count, down for a negative one.
+        /// While Shift is held, every step is a large one.
+        /// </summary>
+        /// <param name="count"></param>
+        private void stepSpeed(int count)
+        {
+            bool isLarge = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int step = isLarge ? SPEED_STEP_LARGE : SPEED_STEP;
+
+            // The result may lie past either limit; setSpeed clamps it.
+            this.setSpeed(this.m_speedValue + count * step);
+        }
+
+        /// <summary>
         /// 获取移速
         /// </summary>
         /// <returns></returns>
@@ -464,7 +496,7 @@
         {
             // Steps the stored speed (KeyUp keeps one for an empty box too); setSpeed clamps the
             // result, so pressing plus at the maximum keeps the current value.
-            this.setSpeed(this.m_speedValue + 1);
+            this.stepSpeed(1);
             this.m_setDlg.setStateChanged();
         }
 
@@ -472,8 +504,37 @@
         {
             // Steps down from the stored speed; setSpeed stops at the minimum, as the plus button
             // stops at the maximum.
-            this.setSpeed(this.m_speedValue - 1);
+            this.stepSpeed(-1);
             this.m_setDlg.setStateChanged();
+        }
+
+        /// <summary>
+        /// Turning the wheel away from the user raises the speed, turning it back lowers it.
+        /// </summary>
+        private void c_RockModeSpeedGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+
+            // A turn in the other direction starts afresh, so an old remainder cannot delay it.
+            if (Math.Sign(m_wheelRest) != Math.Sign(e.Delta))
+                m_wheelRest = 0;
+
+            m_wheelRest += e.Delta;
+
+            // Touchpads and fine wheels report less than a notch at a time. For example, four
+            // events of 30 make one step.
+            int notches = m_wheelRest / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+
+            m_wheelRest -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            // At a limit the text stays the same, and the dialog is then not marked as changed.
+            string oldText = this.c_SpeedSlide.Text;
+            this.stepSpeed(notches);
+
+            if (this.c_SpeedSlide.Text != oldText)
+                this.m_setDlg.setStateChanged();
         }
 
         public void HotKeySaveStateChanged(bool isChanged)
